The starter bundle countdown is queried constantly by the store UI: the bundle button asks whether to show itself, the store list filters bundles the same way, and item buttons rebuild their description with the time-left text. Every one of these queries reads the start time back from KeychainPrefs, looks up the duration in the remote settings, and, for the text, reassembles the whole string with several formats and concatenations. The countdown changes only once a minute and its inputs change only on install, version change or a settings update. These queries should become cheap, with identical results and text.

Today GetTimeLeft does three kinds of work on every call. It asks FetchSettings for the Duration value under the StarterBundles object, it reads INSTALL_DATE_KEY through KeychainPrefs.GetFloat, and it gets the current Unix time. ShouldDisplay calls it, and TimeLeftString calls it again. The store button checks ShouldDisplay, the store list checks it per bundle item, and item buttons assign TimeLeftString into their description overlay. These call sites are probably driven from per-frame or per-refresh UI code, so the keychain read and the settings lookup run far more often than their values can change.

The values have very few sources. In this class the start time is written in only two places: Initialize writes it when the key is missing, and Refresh rewrites it when PerVersion is on and the app version differs from the stored one. The key is a private constant, so nothing else probably writes it. The duration only changes when remote settings change, and Refresh is already subscribed to FetchSettings.SettingsChangedEvent for exactly that reason. Both values can therefore live in static fields that Initialize and Refresh keep current, and the hot path can read those fields instead of going back to storage.

For the start time, Initialize reads the stored value once, after its two HasKey blocks, so the field holds whatever is on disk whether it was just written or came from an earlier session. When Refresh restarts the window, it takes the current time once, writes that value to the keychain, and assigns the same value to the field, so memory and storage cannot drift. Reading the clock once instead of passing UtilScript.CurrentUnixTime() straight into SetFloat does not change what is stored.

The duration needs more care because of the existing null checks. Refresh returns early when FetchSettings.GetInstance is null, and GetTimeLeft returns null in that case too. If Initialize runs before the settings object exists, Refresh cannot load anything. Today that is harmless because GetTimeLeft reads the setting fresh once the instance appears. To keep that, I add a flag that says whether the duration has been loaded. Refresh loads it after its null check. GetTimeLeft loads it lazily if the flag is still false and the instance is now present. Initialize clears the flag before calling Refresh, so a second initialization reloads the value.

I deliberately do not make GetTimeLeft call Refresh when nothing is loaded. Refresh also carries the PerVersion reset, and running it from the display path would restart the window in a case where today's code would not. A small private helper that only reads the duration and sets the flag keeps the two concerns apart. It is called only after a caller has checked FetchSettings.GetInstance, which I note in its summary. The comparison against zero, the elapsed-time calculation and the final conditional stay exactly as they are, just reading the fields.

The reflection in the store tests matters here. The tests reset the private initialized field to false so Initialize runs again. The new fields keep working under that reset: Initialize re-reads the start time from the keychain and clears the duration flag, and its trailing Refresh reloads the duration when settings exist. A test that rewrites the stored start time between runs and then re-initializes still sees the new value. The field name initialized stays as it is.

TimeLeftString is the other heavy part. For any remaining time it builds a string from "Only " plus up to three string.Format calls and several concatenations, which allocates on every call. Its output, though, depends only on three integers: whole days, whole hours in the remaining part of the day, and whole minutes in the remaining part of the hour. So I compute those three first, compare them with the three from the last build, and return the stored string when they match. Otherwise I build it with the same rules and remember it along with the units.

Computing the units up front lets me simplify the subtractions. The current code subtracts DAY times numDays only when numDays is above zero, and HOUR times numHours only when hours or days are above zero. GetTimeLeft returns a value only when timeElapsed is below duration and not negative, so the remaining time is strictly positive and the floors are never negative. When a condition is false, the count being multiplied is zero and the subtraction changes nothing. Subtracting unconditionally therefore gives the same hours and minutes. The trailing minutes subtraction in the current code is never read, so it can go.

The building part keeps every condition and literal. Days appear only above zero. Hours appear when either hours or days are above zero. Minutes appear when any unit is above zero. All three at zero replaces the whole text with "1 minute left!", and otherwise " left!" is appended after the trailing space, giving the same double space as today. I keep the existing comments about zero-valued smaller units and the dropped "Only", since they still describe the build.

Here are two inputs. At 169200 seconds left, numDays is 1, the remainder is 82800, numHours is 23 and numMinutes is 0. Today that produces "Only 1 day 23 hours 0 minutes  left!", and the new code produces the same string on the first call and stores it with the triple 1, 23, 0. At 169180 seconds the units are 1 day, a remainder of 82780 giving 22 hours, then 3580 giving 59 minutes. At 169170 they are again 1, 22 and 59. So the second call returns the stored "Only 1 day 22 hours 59 minutes left!" without formatting anything, where today it formats three times and concatenates four times.

Cache invalidation is simple because the key holds the whole input. A restart of the window, a duration change or a clock jump all show up as a different triple, and that triple triggers a rebuild. When GetTimeLeft returns null, the empty string is returned before the cache is consulted, as now. The stored string starts as null, so the first call always builds. Initialization does not need to reset the cache, because a string built from a given triple is the same whenever it was built.

The header comment says GetTimeLeft compares elapsed time against a remote duration. That stays true, but it should also say the values are held in memory and when they are refreshed, so a reader does not wonder how a keychain write elsewhere would be noticed. The Refresh summary stays accurate because the PerVersion rules do not change. The new fields get short summaries in the same style as the initialized guard.

One limit remains and I accept it. A settings change that arrives without SettingsChangedEvent firing is no longer picked up by the next display check. Since Refresh already relies on that event for the PerVersion reset, treating it as the signal for the duration too matches how the class is already built. UtilScript.CurrentUnixTime is still called on every query, because elapsed time really does change between calls.

A test should pin down that TimeLeftString returns identical text for remaining times inside the same minute, 169180 and 169170 for example, and different text once the minute changes. It should also cover a PerVersion version change during Refresh, which should reset the countdown to the full duration without re-initialization. Finally, it should cover re-initialization after the initialized field is reset, which should pick up a start time rewritten in KeychainPrefs.

@@ -4,6 +4,9 @@
  * changes, and calls it once. With the per-version setting on, Refresh restarts the window
  * whenever the app version changes. GetTimeLeft compares elapsed time against a remotely set
  * duration, two days by default, and both ShouldDisplay and TimeLeftString read its result.
+ * The start time and duration are kept in memory: Initialize reads the start time, Refresh keeps
+ * it in step and reloads the duration, so the display checks touch no stored data. TimeLeftString
+ * rebuilds its text only when the shown days, hours or minutes change.
  */
 using FLU;
 
@@ -28,6 +31,22 @@
   /// </summary>
   private static bool initialized = false;
 
+  /// <summary>
+  /// In-memory copies of the stored start time and the remote duration, so the frequent display
+  /// checks read neither KeychainPrefs nor the settings.
+  /// </summary>
+  private static float installDate = 0.0f;
+  private static float duration = DEFAULT_DURATION;
+  private static bool durationLoaded = false;
+
+  /// <summary>
+  /// Last text built by TimeLeftString and the units it was built from.
+  /// </summary>
+  private static int cachedDays = -1;
+  private static int cachedHours = -1;
+  private static int cachedMinutes = -1;
+  private static string cachedTimeLeftString = null;
+
   public static void Initialize()
   {
     if (initialized)
@@ -44,6 +63,9 @@
     {
       KeychainPrefs.SetString(LAST_VERSION_KEY, Platform.getAppVersion());
     }
+
+    installDate = KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
+    durationLoaded = false;
 
     FetchSettings.SettingsChangedEvent += Refresh;
 
@@ -65,6 +87,8 @@
       return;
     }
 
+    LoadDuration();
+
     bool perVersion = FetchSettings.GetInstance.GetSetting<bool>(false, SETTINGS_OBJECT, SETTINGS_BUNDLE_PER_VERSION);
     if (perVersion)
     {
@@ -73,12 +97,23 @@
 
       if (version != oldVersion)
       {
+        float now = UtilScript.CurrentUnixTime();
         KeychainPrefs.SetString(LAST_VERSION_KEY, version);
-        KeychainPrefs.SetFloat(INSTALL_DATE_KEY, UtilScript.CurrentUnixTime());
+        KeychainPrefs.SetFloat(INSTALL_DATE_KEY, now);
+        installDate = now;
       }
     }
   }
 
+  /// <summary>
+  /// Reads the remote duration into memory. Callers check FetchSettings.GetInstance first.
+  /// </summary>
+  private static void LoadDuration()
+  {
+    duration = FetchSettings.GetInstance.GetSetting<float>(DEFAULT_DURATION, SETTINGS_OBJECT, SETTINGS_BUNDLE_DURATION);
+    durationLoaded = true;
+  }
+
   private static float? GetTimeLeft()
   {
     if (FetchSettings.GetInstance == null || !initialized)
@@ -86,13 +121,17 @@
       return null;
     }
 
-    float duration = FetchSettings.GetInstance.GetSetting<float>(DEFAULT_DURATION, SETTINGS_OBJECT, SETTINGS_BUNDLE_DURATION);
+    // Settings may only become available after Initialize ran.
+    if (!durationLoaded)
+    {
+      LoadDuration();
+    }
+
     if (duration <= 0)
     {
       return null;
     }
 
-    float installDate = KeychainPrefs.GetFloat(INSTALL_DATE_KEY);
     float timeElapsed = UtilScript.CurrentUnixTime() - installDate;
 
     // A duration of 172800 with 3600 elapsed gives 169200. Elapsed time past the duration, or
@@ -114,28 +153,38 @@
     }
 
     float timeLeft = left.Value;
+
+    // timeLeft is always positive here, so subtracting a zero count changes nothing.
+    int numDays = UnityEngine.Mathf.FloorToInt(timeLeft / DAY);
+    timeLeft -= DAY * numDays;
+
+    int numHours = UnityEngine.Mathf.FloorToInt(timeLeft / HOUR);
+    timeLeft -= HOUR * numHours;
+
+    int numMinutes = UnityEngine.Mathf.FloorToInt(timeLeft / MINUTE);
+
+    // The text depends only on these whole units, so it is rebuilt at most once per minute.
+    if (cachedTimeLeftString != null && numDays == cachedDays && numHours == cachedHours && numMinutes == cachedMinutes)
+    {
+      return cachedTimeLeftString;
+    }
+
     string result = "Only ";
 
-    int numDays = UnityEngine.Mathf.FloorToInt(timeLeft / DAY);
     if (numDays > 0)
     {
-      timeLeft -= DAY * numDays;
       result += string.Format("{0} {1} ", numDays, (numDays != 1 ? "days" : "day"));
     }
 
-    int numHours = UnityEngine.Mathf.FloorToInt(timeLeft / HOUR);
     // Once a larger unit is shown, smaller units are shown even at zero: 169200 gives "Only 1 day
     // 23 hours 0 minutes  left!".
     if (numHours > 0 || numDays > 0)
     {
-      timeLeft -= HOUR * numHours;
       result += string.Format("{0} {1} ", numHours, (numHours != 1 ? "hours" : "hour"));
     }
 
-    int numMinutes = UnityEngine.Mathf.FloorToInt(timeLeft / MINUTE);
     if (numMinutes > 0 || numDays > 0 || numHours > 0)
     {
-      timeLeft -= MINUTE * numMinutes;
       result += string.Format("{0} {1} ", numMinutes, (numMinutes != 1 ? "minutes" : "minute"));
     }
 
@@ -149,6 +198,11 @@
       result += " left!";
     }
 
+    cachedDays = numDays;
+    cachedHours = numHours;
+    cachedMinutes = numMinutes;
+    cachedTimeLeftString = result;
+
     return result;
   }
 }
